When an app update is held back because the current connection is metered or roaming, the user only gets a notice saying so. Nothing happens when the machine later moves to a suitable connection: the update stays idle until something else triggers another fetch, and the notice goes on describing a network the user has already left. The held-back update should continue by itself once a suitable connection with internet access is available, without repeated attempts when the network changes several times in a row. Updates held back for other reasons should behave as they do today.

The gap is in the branch of `GetNotificationsAsync` that runs when `IsNetworkConnectionAppropriateForAppUpdate` returns false. That branch formats the expensive-connection message with `latestPackageInfo.Version`, adds the "available" notice to the list, and does nothing else. The service keeps no record that the network was the reason for stopping. Once the notice has been returned, a network hold looks the same as any other outcome.

The constructor shows the other half of the problem. The service listens to the updater's `AppUpdateProgress` event, and outside test mode it also listens to the relaunch event. Neither tells it that the connection has changed. A user who starts on a phone hotspot and then joins office Wi-Fi therefore waits for the next fetch, whenever the caller makes one. There is probably some periodic caller, but its interval is not something this class should depend on for a condition that Windows can announce.

The file already takes its connection data from `NetworkInformation`, and that class has a `NetworkStatusChanged` event. I subscribe to it in the constructor, inside the existing `IsInTestMode` guard, so that unit tests do not react to the real network of the build machine. The comment above the guard speaks only of the relaunch event, so it has to cover both subscriptions.

One alternative is a button on the notice that starts the update anyway. That answers a different question, because it asks the user to override a preference they may have set on purpose. Another is a timer that repeats the check. A timer would wake up for nothing most of the time and would still react late. The event costs almost nothing while no update is waiting, because the handler reads one field and returns.

That field is `isUpdateWaitingForNetwork`. It is set to 1 only in the network branch, after the notice has been added. It goes back to 0 as soon as `GetPackageInfo` has answered in a later fetch, because that fetch decides afresh. If the new decision is that another instance is running or that admin rights are needed, a network change must not start anything. Clearing after the call rather than before it also means that a fetch whose `GetPackageInfo` throws does not drop a wait that is still valid.

Windows can raise the event several times for one switch of network, and handlers may overlap. For that reason the field is an `int` used with `Interlocked`, not a plain `bool`. `ResumeWaitingUpdateIfNetworkIsAppropriate` looks at the field first, then at the network, and only then exchanges the 1 for a 0. If two handlers both find a good network, the exchange gives 1 to one of them and 0 to the other, and only the first starts a fetch.

The least obvious case is the moment between two networks. `IsNetworkConnectionAppropriateForAppUpdate` returns true when the connection profile is null, so having no connection counts as acceptable. That is harmless for an ordinary fetch, but it would be wrong for resuming. Leaving the hotspot can raise an event while nothing is connected. The wait would then be used up on a fetch that probably fails, and the arrival of Wi-Fi would find nothing waiting. I do not want to change the meaning of that method for ordinary fetches, so the resume also requires `HasInternetAccess`, which is true only for `NetworkConnectivityLevel.InternetAccess`. I note this next to the null check, because the two rules look contradictory otherwise.

There is also a small window inside the fetch itself. The network can change after the check has returned false but before the field is set to 1, and the event for that change would find 0 and return. To close the window, the network branch calls the resume method once, straight after setting the field. Normally the network is still unsuitable and the call returns at once. If the network has just become suitable, a background fetch is started, and it waits its turn because fetches run one at a time behind the one-slot semaphore.

For the fetch I reuse what the retry button does. `RetryOnAppUpdateFail` clears the error notification and then runs a fetch on the thread pool with no cancellation, where any exception is logged. The second half is exactly what a resume needs, so it becomes `FetchNotificationsInBackground` and both callers use it. The retry button still removes the error notification first and then starts the same work. Calling `PrepareForUpdate` directly from the handler would be shorter, but it would skip the checks for a second instance and for admin rights, and it would act on package information that may be old by then.

Take version 5.2 on a hotspot for which `IsNetworkConnectionAppropriateForAppUpdate` returns false. Today the fetch returns one notice that mentions 5.2, and when Wi-Fi connects, no code in this class runs. With the new lines the fetch returns the same notice and leaves the field at 1. When the hotspot drops, the appropriateness check gives true but `HasInternetAccess` gives false, so the field stays at 1. When Wi-Fi reports internet access, both checks give true, the field goes to 0 and one fetch starts. A second event a moment later reads 0 and returns.

As a second example, suppose Wi-Fi arrives while a second copy of the app is open. The resumed fetch evaluates its conditions in the usual order, so it produces the notice about several instances instead of starting the update. The field was already cleared, and this branch does not set it again, so later network events are ignored. That is right, because the network is no longer what the update waits for.

One limit remains, and I accept it. If the resumed fetch fails even though Windows reports internet access, the wait has already been used up, and the update depends on the next ordinary fetch, as it does now. Setting the field again after every failure could turn an unstable connection into a series of attempts. The handler also catches and logs exceptions from the network queries, since a connection profile may disappear while it is being read and nothing above an event handler can deal with that usefully.

The container registers `AppUpdateNotificationService` by type, and the constructor signature stays as it is, so that registration needs no change. The static event does keep a reference to the instance for the life of the process. The service has no unsubscribe step for its existing subscriptions in the constructor either, and it is probably a single long-lived object, though its registered lifetime still has to be checked.

Tests can derive from the class, override both network checks and call `ResumeWaitingUpdateIfNetworkIsAppropriate`, which is `internal` for that purpose. They should pin down that a fetch held back by the network leads to exactly one further `GetPackageInfo` call after the network improves, even when the method is called twice. They should also pin down that there is no further call while the connection is unsuitable, while there is no internet access, or when the update was held back for a different reason. Because the fetch runs on the thread pool, a test has to wait for the mocked updater to be called instead of asserting immediately.

@@ -3,7 +3,10 @@
  * runs one fetch at a time behind a one-slot semaphore and asks the updater for the latest
  * package. It then does one of three things: posts an "available" notice that explains why the
  * update waits, asks the user to confirm when admin rights are needed, or starts preparation
- * directly. After that, progress events from the updater set AppUpdateProgressArgs, whose setter
+ * directly. When the notice was posted because of the network, the service remembers that the
+ * update is waiting, and repeats the fetch by itself once Windows reports a suitable connection
+ * with internet access.
+ * During preparation, progress events from the updater set AppUpdateProgressArgs, whose setter
  * maps each status to a notification (downloading, registering, registered with relaunch, error
  * with retry) and removes the ones that no longer apply. latestPackageInfo is shared by the fetch
  * and every later step, so a fetch must have stored it before progress, relaunch or retry read its
@@ -58,6 +61,12 @@
         /// </summary>
         private AppUpdateProgressArgs? appUpdateProgressArgs;
         /// <summary>
+        /// 1 while the latest fetch decision was to hold the update back because of the network,
+        /// otherwise 0. It is an int so that Interlocked can hand the wait to exactly one of
+        /// several overlapping network events.
+        /// </summary>
+        private int isUpdateWaitingForNetwork;
+        /// <summary>
         /// Each stage keeps one fixed message ID, used both to find an existing notification for
         /// in-place reuse and to remove stale ones. This ID is shared by the "available" and
         /// "downloading" notifications, so one replaces the other.
@@ -93,10 +102,13 @@
             // Every progress event becomes an assignment to AppUpdateProgressArgs, so the setter
             // is where status changes turn into notifications.
             appUpdater.AppUpdateProgress += OnAppUpdateProgress;
-            // In test mode the relaunch event is not subscribed, so OnApplicationClosed can then
-            // only run if something calls it directly.
+            // In test mode neither the network event nor the relaunch event is subscribed, so
+            // their handlers can then only run if something calls them directly.
             if (!UtilityFunctions.IsInTestMode)
             {
+                // Lets an update that was held back by the network continue when the connection
+                // changes. The handler returns at once while no update is waiting.
+                NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
                 // On a RelaunchAfterAppUpdate UI communication event, OnApplicationClosed applies
                 // the stored package and restarts.
                 ServiceLocator.Instance.GetEventMessenger().SubscribeToUICommunicationEvent<UICommunicationEvent>(this, OnApplicationClosed, UICommunicationType.RelaunchAfterAppUpdate);
@@ -194,6 +206,11 @@
                     {
                         latestPackageInfo = await appUpdater.GetPackageInfo();
 
+                        // The decision below replaces the one of any earlier fetch, so an earlier
+                        // wait for the network ends here. It is cleared only after the updater has
+                        // answered, so a failed call does not drop a wait that is still valid.
+                        Interlocked.Exchange(ref isUpdateWaitingForNetwork, 0);
+
                         // Continues only when package info was returned and its IsLatest flag is
                         // true. A null result falls through with an empty list.
                         if (latestPackageInfo?.IsLatest is true)
@@ -210,6 +227,12 @@
                             {
                                 var message = languageManager.GetString(I18NStringKey.Information_AppUpdate_Closed_MP_FailForExpensiveNetworkConnection_TranslateID, latestPackageInfo.Version);
                                 notificationUIDatas.Add(GetNotificationForAppUpdateAvailable(message));
+                                Interlocked.Exchange(ref isUpdateWaitingForNetwork, 1);
+                                // The network may have changed after the check above but before the
+                                // wait was recorded, and that event would have been ignored. This
+                                // second look catches it; a fetch started here waits for the
+                                // semaphore until this one has finished.
+                                ResumeWaitingUpdateIfNetworkIsAppropriate();
                             }
                             else if (latestPackageInfo.RequiresAdmin)
                             {
@@ -308,6 +331,67 @@
             // Removes the error notification first, so it does not stay visible while the retry
             // runs.
             NotificationManager.Instance.RemoveInvalidNotifications(new List<string>() { AppUpdateErrorMessageID });
+            FetchNotificationsInBackground();
+        }
+
+        private void OnNetworkStatusChanged(object? sender)
+        {
+            try
+            {
+                ResumeWaitingUpdateIfNetworkIsAppropriate();
+            }
+            catch (Exception ex)
+            {
+                // A connection profile can disappear while it is being queried. The wait is still
+                // recorded in that case, so the next network event tries again.
+                Log.LogError(ex, "An error occurred while checking whether the waiting app update can continue.");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the fetch when an update was held back by the network and the current connection
+        /// is now suitable. Does nothing when no update is waiting for the network.
+        /// </summary>
+        internal void ResumeWaitingUpdateIfNetworkIsAppropriate()
+        {
+            // Checked first, so that ordinary network changes cost nothing more than this read.
+            if (Volatile.Read(ref isUpdateWaitingForNetwork) == 0)
+            {
+                return;
+            }
+            // Keeps waiting while the connection is still expensive, and also while there is no
+            // connection at all, which happens briefly when switching between two networks.
+            if (!IsNetworkConnectionAppropriateForAppUpdate() || !HasInternetAccess())
+            {
+                return;
+            }
+            // Windows can raise several events for one change. Only the caller that takes the wait
+            // starts a fetch.
+            if (Interlocked.Exchange(ref isUpdateWaitingForNetwork, 0) == 0)
+            {
+                return;
+            }
+            Log.LogInformation("The network is now appropriate for the waiting app update. Fetching app update notifications again.");
+            // A full fetch is used instead of preparing the stored package, so that the checks for
+            // other instances and admin rights are made again with current package information.
+            FetchNotificationsInBackground();
+        }
+
+        /// <summary>
+        /// Determines whether the current connection reaches the internet. A missing connection
+        /// profile, local access and constrained access all count as no internet access.
+        /// </summary>
+        protected virtual bool HasInternetAccess()
+        {
+            return NetworkInformation.GetInternetConnectionProfile()?.GetNetworkConnectivityLevel() is NetworkConnectivityLevel.InternetAccess;
+        }
+
+        /// <summary>
+        /// Shared by the retry button and by the resume after a network change. Notifications
+        /// returned by the fetch are handed to the manager here, because no caller receives them.
+        /// </summary>
+        private void FetchNotificationsInBackground()
+        {
             // Runs the fetch on the thread pool with no cancellation. Any exception is logged
             // inside the task because nothing awaits it.
             _ = Task.Run(async () =>
@@ -531,7 +615,8 @@
                 var networkInformationConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
                 if (networkInformationConnectionProfile == null)
                 {
-                    // No internet connection profile counts as acceptable.
+                    // No internet connection profile counts as acceptable here. Resuming a waiting
+                    // update needs a real connection, so that path also checks HasInternetAccess.
                     return true;
                 }
                 var connectionCost = networkInformationConnectionProfile.GetConnectionCost();
